Saving the SMS client settings loses data without saying so. A setting that has no line in the settings file yet is dropped, so a fresh or trimmed file can never gain a company ID, password or proxy setting. SliceSpan and WriteLog are read but never written back, so changing them has no effect. Saving to a folder that has no settings file fails with a raw file error. Every setting that is read should be saved. A missing setting should appear in its proper section, and a missing file should be created. Comments, unknown entries and line order should be kept as they are.

The save path behind saveConfigInfo reads every line of the settings file into Entry objects and then writes them back. A line whose trimmed name matches one of nine known names is swapped for the value taken from configInfo. Every other line goes back as it was. The design is good, because comments, section headers and entries the program does not know survive a save. Its gap is that it only ever reacts to lines already in the file. If the file has no PWD line, for example, the branch that writes PWD never runs and configInfo.Password is lost. The comment on saveConfigInfo even admits that a setting without a line is not saved.

The reader also understands SliceSpan and WriteLog and fills configInfo from them. The rewrite chain has no branch for either name, so their lines fall through to the generic rebuild and keep their old file values. A caller who sets configInfo.WriteLog and saves sees the old value the next time openConfigInfo runs. The set of names the reader handles and the set the writer handles should be the same.

The third gap is the missing file. The method checks only that the folder exists. It then calls SetAttributes inside an if on File.Exists and opens a StreamReader on the path with no such check. A folder without the file therefore ends in a FileNotFoundException from the StreamReader, not in a saved file. Since missing names will now be added, an absent file is simply the case where every name is missing. Creating it empty before the reader opens folds that case into the general one and needs no separate code path.

I am not going to switch saveConfigInfo over to the private saveConfigInfoToFile, even though it writes a complete layout. It deletes the file first, so comments and unknown entries vanish. It also writes PWD and AgentPWD without the Base64 step, and the reader would then fail to decode them. The line-preserving writer is the right base; it only needs to learn about missing names.

The core of the change is one table, knownEntrySections. It lists each section header and the names that belong under it: SERVER holds URL, CompanyID, UID and PWD. AGENT holds UseAgent, AgentIP, AgentPort, AgentUID and AgentPWD. LOG holds SliceSpan and WriteLog. The first two match the headers saveConfigInfoToFile already writes. LOG is new, and it is harmless, because the reader skips any line without an '=' and ignores sections entirely.

The long if/else chain that wrote each known line moves into a helper, formatKnownEntry. It takes a name, trims it, matches it ignoring case as before, and returns the full name=value line, with passwords still passed through EncryptUtils.EncodeBase64. It returns null for any other name. The chain gains the SliceSpan and WriteLog branches. The helper serves both the replacement of existing lines and the building of missing ones, so both always produce the same text. The name in the returned line, everything before its first '=', becomes the key I record, upper-cased, in a written table. A line with a known name anywhere in the file, even outside its section, therefore counts as present and is not added a second time.

Finding where to insert needs section tracking. Header lines carry no '=' and so reach the writer with an empty EntryName and the whole line as EntryValue. A small getSectionName helper recognises a trimmed line of the form [NAME] and returns NAME. As the lines are copied into an in-memory list, I track the current section and note the index of its last non-blank line; the header itself counts as one. Missing names go after that index rather than at the end of the section, so a blank line separating two sections stays between them. If the same header occurs twice, the later one wins, which is acceptable for a file the program itself wrote.

When a section is absent, for example [LOG] in every file written before now, its missing lines are appended at the end of the file under a new header. In a file that has no section at all, everything already there stays at the top, and missing names arrive in freshly appended sections. A file created empty ends up with [SERVER], [AGENT] and [LOG] in that order, each listing its names in table order, with Base64 passwords.

Here is an example. The file holds [SERVER], URL=http://h/a?b=c, UID=u, a blank line, [AGENT] and UseAgent=0. Today the save writes back the same six lines with URL, UID and UseAgent replaced from configInfo. The company ID, the password, the four other agent settings and both log settings are silently discarded. With the new lines, the URL, UID and UseAgent lines are replaced the same way. CompanyID and the Base64 PWD are inserted right after the UID line, before the blank line. AgentIP, AgentPort, AgentUID and AgentPWD follow UseAgent=0. Finally [LOG], SliceSpan= and WriteLog= are appended, each carrying configInfo's value. The URL value, with its inner '=', still comes back whole, because it is written from configInfo and openConfigInfo rejoins every part after the first '='.

Callers will notice three differences. A save now adds lines; it never removes any. Lines named SliceSpan or WriteLog now take their values from configInfo, not from the file. A missing file in an existing folder is created, where it used to raise FileNotFoundException. The exception for a missing folder or failed registry lookup stays as it is, because that check runs before any file is touched. For the usual open-then-save round trip, the values read come back unchanged. The test that saves a new password and reads it back depends only on the PWD line being replaced, and that still happens. The save also still never reads back its own output.

An empty value still produces a line, such as AgentIP=, just as an existing AgentIP line is rewritten today with whatever configInfo holds. I keep that behaviour rather than skipping empty values. Skipping would make "never set" and "set to empty" look different on disk, while the reader treats them the same.

The Hashtables use boxed int keys for line positions. Int32 equality makes ContainsKey(i) on a boxed index work. The lines are built completely before anything is written. The StreamWriter is still opened where it was, after all reading has finished, so truncating the file costs nothing that has not already been loaded.

The comments need to follow the behaviour. The file header, the saveConfigInfo summary and the summary of the line-preserving writer all describe a save that never adds names, and each is rewritten. The comment that explained rebuilding of other names moves up to the new loop. The comment on saveConfigInfoToFile remains true and stays.

A test should pin down these cases. A file lacking PWD gains a PWD line right after the last [SERVER] line, and openConfigInfo then returns the saved password. A file without [LOG] ends with [LOG], SliceSpan and WriteLog. Comment lines and an unknown entry keep their text and order. A folder with no settings file gets one, and reopening it returns every value. Saving twice adds nothing the second time, because every known name is then present.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the SMS client settings kept in a GB2312 text file of name=value lines, found
  * in a folder named by a registry value. openConfigInfo parses the file into an
- * SMSNetworkConfigInfo. saveConfigInfo rewrites the same file line by line, replacing only known
- * names and keeping comments, section headers and unknown entries in place. Passwords are
+ * SMSNetworkConfigInfo. saveConfigInfo rewrites the same file line by line, replacing known
+ * names and keeping comments, section headers and unknown entries in place; known names with no
+ * line are added to their section, and a missing file is created. Passwords are
  * Base64-encoded in the file through EncryptUtils. The private routines give other routes: reading
  * or updating ConfigInfo table rows, and a full rewrite with a fixed layout.
  */
@@ -51,6 +52,17 @@
         public static readonly string configFileName = "UFmobileClient.ini";
 
         /// <summary>
+        /// The names saveConfigInfo writes, grouped by section: the first element of each row is
+        /// the section name, under which any of the following names missing from the file is added.
+        /// </summary>
+        private static readonly string[][] knownEntrySections = new string[][]
+        {
+            new string[] { "SERVER", "URL", "CompanyID", "UID", "PWD" },
+            new string[] { "AGENT", "UseAgent", "AgentIP", "AgentPort", "AgentUID", "AgentPWD" },
+            new string[] { "LOG", "SliceSpan", "WriteLog" }
+        };
+
+        /// <summary>
         /// Throws SMSNetworkConfigStorageException when the file cannot be found.
         /// </summary>
         public static SMSNetworkConfigInfo openConfigInfo()
@@ -60,8 +72,10 @@
         }
 
         /// <summary>
-        /// The file must already exist, since it is read before being rewritten; names not already
-        /// in it are not added, so a setting without a line is not saved.
+        /// Every setting openConfigInfo reads is saved, SliceSpan and WriteLog included. A setting
+        /// with no line in the file is added at the end of its [SERVER], [AGENT] or [LOG] section,
+        /// and a section the file lacks is appended with its header. A missing file is created,
+        /// but its folder must exist.
         /// </summary>
         public static void saveConfigInfo(SMSNetworkConfigInfo configInfo)
         {
@@ -303,7 +317,8 @@
 
         /// <summary>
         /// Reads the whole file into Entry objects first, then writes them back in the same order
-        /// over the same file.
+        /// over the same file, with the known names not met on the way inserted after the last
+        /// non-blank line of their section, or appended in a new section when it is absent.
         /// </summary>
         private static void saveConfigInfoToFileWithoutOverwritten(SMSNetworkConfigInfo configInfo, string path)
         {
@@ -330,6 +345,12 @@
             {
                 // Clears a read-only attribute so the StreamWriter below can overwrite the file.
                 File.SetAttributes(path, FileAttributes.Normal);
+            }
+            else
+            {
+                // A missing file is created empty, so the reader below gets no lines and every
+                // known setting is added as missing.
+                File.Create(path).Close();
             }
             // All lines must be in memory before the writer opens, because the writer truncates
             // this same file.
@@ -361,64 +382,174 @@
             StreamWriter writeStream = new StreamWriter(path, false, System.Text.Encoding.GetEncoding("GB2312"));
             // Names are trimmed before matching here. Every line with a known name, repeats
             // included, is replaced by the value from configInfo, with passwords Base64-encoded.
+            // Lines with another name are rebuilt as name=value, which gives back the original
+            // text because the value was rejoined with '='. Other lines, including comments and
+            // section headers, are kept unchanged.
+            ArrayList lines = new ArrayList();
+            Hashtable written = new Hashtable();
+            Hashtable sectionLastLine = new Hashtable();
+            string currentSection = null;
             foreach (Entry entry in remain)
             {
-                //服务器部分 WWW
-                if ("URL".Equals(entry.EntryName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    writeStream.WriteLine("URL=" + configInfo.ServiceURL);
-                }
-                else if ("CompanyID".Equals(entry.EntryName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    writeStream.WriteLine("CompanyID=" + configInfo.CompanyID);
-                }
-                else if ("UID".Equals(entry.EntryName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    writeStream.WriteLine("UID=" + configInfo.UserID);
-                }
-                else if ("PWD".Equals(entry.EntryName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    writeStream.WriteLine("PWD=" + EncryptUtils.EncodeBase64(configInfo.Password));
-                }
-
-                #region 代理部分
-                else if ("UseAgent".Equals(entry.EntryName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    writeStream.WriteLine("UseAgent=" + configInfo.UseAgent);
-                }
-                else if ("AgentIP".Equals(entry.EntryName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    writeStream.WriteLine("AgentIP=" + configInfo.AgentIP);
-                }
-                else if ("AgentPort".Equals(entry.EntryName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    writeStream.WriteLine("AgentPort=" + configInfo.AgentPort);
-                }
-                else if ("AgentUID".Equals(entry.EntryName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    writeStream.WriteLine("AgentUID=" + configInfo.AgentUserID);
-                }
-                else if ("AgentPWD".Equals(entry.EntryName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    writeStream.WriteLine("AgentPWD=" + EncryptUtils.EncodeBase64(configInfo.AgentPassword));
-                }
-                #endregion
-                else
-                {
-                    // Lines with a name are rebuilt as name=value, which gives back the original
-                    // text because the value was rejoined with '='. Other lines, including
-                    // comments and section headers, are written unchanged.
-                    if (!"".Equals(entry.EntryName))
+                string line = null;
+                if (!"".Equals(entry.EntryName))
+                {
+                    line = formatKnownEntry(entry.EntryName, configInfo);
+                    if (null != line)
                     {
-                        writeStream.WriteLine(entry.EntryName + "=" + entry.EntryValue);
+                        written[line.Substring(0, line.IndexOf('=')).ToUpperInvariant()] = true;
                     }
                     else
                     {
-                        writeStream.WriteLine(entry.EntryValue);
+                        line = entry.EntryName + "=" + entry.EntryValue;
                     }
                 }
+                else
+                {
+                    line = entry.EntryValue;
+                    string sectionName = getSectionName(line);
+                    if (null != sectionName)
+                    {
+                        currentSection = sectionName.ToUpperInvariant();
+                    }
+                }
+                lines.Add(line);
+                // The last non-blank line of each section, header included, is where its missing
+                // names go, so blank lines between sections stay between them.
+                if (null != currentSection && line.Trim().Length > 0)
+                {
+                    sectionLastLine[currentSection] = lines.Count - 1;
+                }
+            }
+
+            // Known names met nowhere in the file are placed in their own section, or in a new
+            // section appended at the end when the file has none of that name.
+            Hashtable insertAfter = new Hashtable();
+            ArrayList newSections = new ArrayList();
+            foreach (string[] section in knownEntrySections)
+            {
+                ArrayList missing = new ArrayList();
+                for (int i = 1; i < section.Length; i++)
+                {
+                    if (!written.ContainsKey(section[i].ToUpperInvariant()))
+                    {
+                        missing.Add(formatKnownEntry(section[i], configInfo));
+                    }
+                }
+                if (0 == missing.Count)
+                {
+                    continue;
+                }
+
+                string sectionKey = section[0].ToUpperInvariant();
+                if (sectionLastLine.ContainsKey(sectionKey))
+                {
+                    insertAfter[sectionLastLine[sectionKey]] = missing;
+                }
+                else
+                {
+                    missing.Insert(0, "[" + section[0] + "]");
+                    newSections.Add(missing);
+                }
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                writeStream.WriteLine((string)lines[i]);
+                if (insertAfter.ContainsKey(i))
+                {
+                    foreach (string addedLine in (ArrayList)insertAfter[i])
+                    {
+                        writeStream.WriteLine(addedLine);
+                    }
+                }
+            }
+            foreach (ArrayList added in newSections)
+            {
+                foreach (string addedLine in added)
+                {
+                    writeStream.WriteLine(addedLine);
+                }
             }
             writeStream.Close();
+        }
+
+        /// <summary>
+        /// Gives the line saveConfigInfo writes for a known name, matched after trimming and
+        /// ignoring case, with the name spelled as in knownEntrySections and passwords
+        /// Base64-encoded. Gives null for any other name.
+        /// </summary>
+        private static string formatKnownEntry(string entryName, SMSNetworkConfigInfo configInfo)
+        {
+            string name = entryName.Trim();
+            //服务器部分 WWW
+            if ("URL".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "URL=" + configInfo.ServiceURL;
+            }
+            else if ("CompanyID".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "CompanyID=" + configInfo.CompanyID;
+            }
+            else if ("UID".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "UID=" + configInfo.UserID;
+            }
+            else if ("PWD".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "PWD=" + EncryptUtils.EncodeBase64(configInfo.Password);
+            }
+
+            #region 代理部分
+            else if ("UseAgent".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "UseAgent=" + configInfo.UseAgent;
+            }
+            else if ("AgentIP".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "AgentIP=" + configInfo.AgentIP;
+            }
+            else if ("AgentPort".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "AgentPort=" + configInfo.AgentPort;
+            }
+            else if ("AgentUID".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "AgentUID=" + configInfo.AgentUserID;
+            }
+            else if ("AgentPWD".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "AgentPWD=" + EncryptUtils.EncodeBase64(configInfo.AgentPassword);
+            }
+            #endregion
+            #region 写日志记录
+            else if ("SliceSpan".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "SliceSpan=" + configInfo.SliceSpan;
+            }
+            else if ("WriteLog".Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "WriteLog=" + configInfo.WriteLog;
+            }
+            #endregion
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the name inside a [NAME] section header line, or null for any other line.
+        /// </summary>
+        private static string getSectionName(string line)
+        {
+            if (null == line)
+            {
+                return null;
+            }
+            string trimmed = line.Trim();
+            if (trimmed.Length > 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return null;
         }
 
         /// <summary>
